When a villager interaction is finalized, rewards are queued for the local player's pieces, but nothing outside the villager code can learn that this happened. A HUD message or a statistic has no signal to react to. Let other code be told once per finalized interaction, after the villager state has been cleared, which villager paid and how many local pieces were rewarded. Stay silent when no local piece was rewarded.

Finalizing walks the player pieces and queues a reward event for each one that is owned locally. After the loop it calls ClearInteractState and returns. The fact that a villager has just paid out is known only inside that method and is dropped when it ends. The gold request shows the gap well: CreateAddGoldToPiece receives an amount and a networkID and nothing that says a villager was the source, so code watching the queue would probably struggle to tell this gold from any other.

I want a public event on the controller carrying the villager's BoardPieceId and the number of rewarded pieces. GameContext already exposes the controller as a public field, so interested code has a natural way to reach it. Listening to the shared finalize callback instead would be weaker: a listener would have to filter for villagers, repeat the ownership check to know whether anything was paid locally, and depend on subscription order to run after the rewards are queued. Raising the event once per piece inside the loop is also possible, but then a listener would run halfway through the payout, and an exception from it would prevent ClearInteractState from running.

So I count inside the loop and announce at the end. The increment sits after the switch, which means a piece is counted only once its reward request has been sent. Take two locally owned pieces and the villager that pays gold. Today two requests of 175 are queued, the state is cleared and nothing else happens. With the change the same two requests go out, the state is cleared, and listeners get a single call with that villager's ID and the value 2. With no locally owned piece the count stays 0 and no call is made, since there is nothing to report on that client.

The invalid-ID case keeps its behaviour. The exception still leaves the method before ClearInteractState, and therefore before the announcement, so nobody hears of a reward that was not given. Announcing after the clear also means that a listener that throws cannot leave the interaction open. The event says that rewards are queued, not that they have been applied, and I state that in its comment because a listener that reads a piece's gold immediately may still see the old amount. It is also strictly local: each client reports only its own pieces, so a listener that needs a total for the whole party has to obtain it some other way.

Nothing existing has to change for this, because with no subscriber the null-conditional call does nothing. A test should pin down one call with the right villager and count for several local pieces, no call when none are local, no call when the ID is invalid, and that the interaction state is already cleared when the listener runs.

@@ -34,6 +34,14 @@
         private VillagerInteractionUIBase interactionUI;
 
         /// <summary>
+        /// Raised once per finalized villager interaction, after the interaction state has been
+        /// cleared. Passes the villager that paid and how many locally owned pieces were rewarded.
+        /// Not raised on a client where no piece was rewarded. The rewards are queued at this
+        /// point, but may not have been applied to the pieces yet.
+        /// </summary>
+        public event Action<BoardPieceId, int> villagerRewardsQueued;
+
+        /// <summary>
         /// True only while the controller is mid-interaction and that interaction is with a
         /// villager; DeserializeFrom uses it to decide whether to re-show the UI.
         /// </summary>
@@ -129,6 +137,7 @@
             }
 
             List<Piece> playerPieces = gameContext.pieceAndTurnController.GetPlayerPieces();
+            var rewardedPieceCount = 0;
 
             // Every player piece is checked, but only pieces owned locally get a reward event
             // queued.
@@ -154,11 +163,21 @@
                         default:
                             throw new Exception($"Invalid board piece ID {data.interactingNPCPiece.boardPieceId} when finalizing villager interaction!");
                     }
+
+                    // Reached only once a reward has been queued for this piece.
+                    rewardedPieceCount++;
                 }
             }
 
             // Runs only after all reward events have been queued.
             ClearInteractState();
+
+            // Raised last, so listeners see the cleared state and an exception in one of them
+            // cannot leave the interaction open.
+            if (rewardedPieceCount > 0)
+            {
+                villagerRewardsQueued?.Invoke(data.interactingNPCPiece.boardPieceId, rewardedPieceCount);
+            }
         }
 
         private void OnLocalPlayerDisconnects()
